When a vote fails, the shown rating does not return to what the user saw before. An item seeded with an average of 3.8 drops to 3. A failed vote should bring back exactly the seeded value, so that an error never makes an item look worse rated.

SetRating derives two numbers from the same average. Value gets the average as a float, while lastVotedValue gets it cast to int, which cuts off the fraction. The field's own comment says the error path of Vote restores Value to lastVotedValue, so after a failed vote the user sees the truncated number and not the one that was on screen. The cause is the field's type: an int cannot hold a seeded average, although seeding it is one of its two documented uses.

With an average of 3.8, SetRating now shows 3.8 and stores 3. If the user then votes 5 and the request fails, Value falls back to 3. An average of 0.6 is worse, because the fallback is 0 and the item looks unrated. Once the fallback is a float holding the same number as Value, those two cases return to 3.8 and 0.6. A whole average such as 4.0 gives 4 either way.

Rounding in place of truncating would only shrink the error: 3.8 would come back as 4, which is still not what was displayed. Remembering Value at the moment of each vote is also tempting, but a second vote made while the first is pending would then remember an unconfirmed number. Keeping one confirmed fallback and widening it to float avoids both problems. Assigning Value from the fallback in SetRating also keeps the two from drifting apart again. Whole-number votes convert to float implicitly, so storing a confirmed vote should need no change.

Signatures stay as they are, and Score is still built from the unrounded double. The one thing a caller can notice is that Value may be fractional after a failed vote, which it already can be after seeding. The comments that speak only of a last vote should mention the seeded average too. A test should seed 3.8, make the rating call fail and expect Value to equal 3.8f; a second should confirm a vote of 4, fail a vote of 5 and expect 4.

@@ -12,7 +12,8 @@
 /// Tracks the user's vote and the aggregate score for one content item. SetItem must be called
 /// before Vote, or Vote throws InvalidOperationException; SetRating seeds the shown values from
 /// known data. Vote shows the new value at once and sends it to the API. On the UI scheduler it
-/// then either stores the returned aggregate or rolls Value back to the last confirmed vote.
+/// then either stores the returned aggregate or rolls Value back to the last confirmed vote or
+/// seeded average.
 /// </summary>
 public class ContentRatingModel : ObservableObject
 {
@@ -22,10 +23,10 @@
     private ItemType itemType;
     private float value;
     /// <summary>
-    /// Last vote confirmed by the server or seeded by SetRating; the error path of Vote restores
-    /// Value to it.
+    /// Last vote confirmed by the server, or the average seeded by SetRating; the error path of
+    /// Vote restores Value to it. It is a float because a seeded average can have a fraction.
     /// </summary>
-    private int lastVotedValue;
+    private float lastVotedValue;
     private ScoreValue score;
 
     /// <summary>
@@ -93,10 +94,10 @@
 
     public void SetRating(double average, int votesCount)
     {
-        // The cast truncates, so an average of 3.8 shows a Value of 3.8 but stores a fallback vote
-        // of 3.
-        lastVotedValue = (int) average;
-        Value = (float) average;
+        // Value and its fallback hold the same number, so a failed vote on an item with an average
+        // of 3.8 brings back 3.8.
+        lastVotedValue = (float) average;
+        Value = lastVotedValue;
         Score = new ScoreValue(average, votesCount);
     }
 
